The equipment picker's arrow buttons stop dead at either end of each list. To get from the last weapon back to the first, the player has to click all the way back through every entry. The same happens with special gear. When the second weapon sits just below the first weapon at the bottom of the list, the left arrow does nothing at all.

Add an option, off by default, so the arrows can carry on from the opposite end of the list. Weapon slots must still never share an index. With the option off, behaviour stays exactly as it is now.

Each of the three windows today handles its own arrow clicks with inline conditions. In the main weapon window, the left button steps FirstWeaponID down by one. If that would land on SecondWeaponID, it steps down by two instead. In each case the target must stay at or above 0, and otherwise nothing happens. The right button mirrors this against WeaponTex.Length. The second weapon window repeats the same four branches with the roles swapped. The gear window guards with SpecialGearID > 0 and SpecialGearID < SG.Length-1. The comment in the first window already names the dead end: with First 1 and Second 0, neither branch applies and the index stays put.

The cause is that every step is bounded by the list ends and has no way past them. For a short list this is only a nuisance. For the case the comment describes, it means the left arrow of the main weapon window is inert. The player has to know to press right instead.

I want an inspector toggle, WrapAround, defaulting to false, so existing scenes keep today's behaviour. Making it a public field fits the class, which already exposes its IDs and textures that way. A designer can flip it per scene without code.

Rather than grow the four weapon branches twice over with wrap cases, I will move the weapon stepping into one private helper. It takes the current index, the other slot's index and a step of -1 or 1. It walks in that direction. When it leaves the range 0..WeaponTex.Length-1, it either returns the current index (no wrap) or continues from the opposite end (wrap). It returns the first position that differs from the other slot. The loop runs at most WeaponTex.Length times, so it cannot spin, and if nothing qualifies it returns the current index. Both weapon windows then call it with their own pair of IDs. This removes the duplicated, mirror-image conditions that are easy to get out of step with each other.

With the flag off, the helper must give exactly what the inline conditions give today, so I check each branch. Stepping left, the first iteration tries current-1. If that is below 0, it returns current, as the old code does when neither branch applies. If it is not the other slot, it returns it, matching the first branch. If it is the other slot, the second iteration tries current-2. Below 0 gives current; otherwise it returns current-2, which cannot equal the other slot. That matches the second branch. The right side is symmetric against the length. One more case: if a saved pair left both slots on the same index, the old code still steps by one, because current-1 differs from other. The helper does the same.

Two examples with four weapons. With First 2 and Second 1, the left arrow gives 0 under both the old and new code, flag on or off. With First 1 and Second 0, the left arrow leaves FirstWeaponID at 1 today and with the flag off. With the flag on, the walk goes 0 (taken), then -1, which wraps to 3, so the main weapon becomes 3. On the right side, with First 3 and Second 0 and the flag on, the walk goes 4, which wraps to 0 (taken), then 1, so the result is 1. With the flag off, it stays at 3 as before.

For the gear window I keep the logic inline, since there is no second slot to avoid. The existing bounds checks stay as the first branch of each button, and an else-if applies the wrap: left from 0 goes to SG.Length-1, right from the last goes to 0. The old code wrote the bound into the button condition with &&. The button is still drawn and evaluated first in both forms, so nothing changes in how clicks register.

Edge cases. With two weapons and the slots on 0 and 1, wrapping finds no free index and the helper returns the current one, the same as today. An empty WeaponTex makes the loop run zero times and return current, matching the old no-op. Drawing would fail in that case anyway, both before and after. The comment in the first window now says the index stays put only without WrapAround, so I will rewrite it. The gear comment about the 0..SG.Length-1 range stays true, because wrapping never leaves that range. Start, SendSetting and the PlayerPrefs keys are untouched, so saved loadouts and WeaponManager calls see the same values.

A test should pin the no-wrap equivalence for every pair of distinct indices and both directions against the old conditions. It should check the two wrap examples above and the two-weapon case. For gear, it should check that 0 goes left to SG.Length-1 and the last entry goes right to 0 only when the flag is set.

The added surface is one public bool and one private method. Nothing callers rely on is renamed, and the default keeps current scenes unchanged.

@@ -19,6 +19,9 @@
 	public GameObject WeaponManagerObj ;
 	public int SpecialGearID =0 ;
 	public GUISkin Skin2;
+	// When set, the arrow buttons run past the last entry back to the first and the other way
+	// round. When clear, they stop at either end as before.
+	public bool WrapAround =false;
 
 	void Start ()
 	{
@@ -58,55 +61,66 @@
 
 		if(GUI.Button(new Rect(10f,25f , 60f,145f),"<")){
 			// Stepping left skips the second weapon's index. With First 2 and Second 1 the index
-			// jumps to 0. With First 1 and Second 0 neither branch applies, so the index stays
-			// put.
-			if(FirstWeaponID-1!=SecondWeaponID && FirstWeaponID-1>=0){
-				FirstWeaponID--;
-			}
-			else if(FirstWeaponID-1==SecondWeaponID && FirstWeaponID-2>=0){
-				FirstWeaponID=FirstWeaponID-2;
-			}
+			// jumps to 0. With First 1 and Second 0 the index stays put unless WrapAround is set,
+			// in which case it carries on from the last weapon.
+			FirstWeaponID=StepWeaponIndex(FirstWeaponID,SecondWeaponID,-1);
 		}
 		if(GUI.Button(new Rect(480f,25f , 60f,145f),">")){
-			if(FirstWeaponID+1 !=SecondWeaponID && FirstWeaponID+1<WeaponTex.Length){
-				FirstWeaponID++;
-			}
-			else if(FirstWeaponID+1 ==SecondWeaponID && FirstWeaponID+2 <WeaponTex.Length){
-				FirstWeaponID=FirstWeaponID+2;
-			}
+			FirstWeaponID=StepWeaponIndex(FirstWeaponID,SecondWeaponID,1);
 		}
 		GUI.DrawTexture(new Rect(105f,10f , 340f,170f),WeaponTex[FirstWeaponID]);
 	}
 
 	void EauipingWindow2(int ID){
 		if(GUI.Button(new Rect(10f,25f , 60f,145f),"<")){
-			if(SecondWeaponID-1!=FirstWeaponID && SecondWeaponID-1>=0){
-				SecondWeaponID--;
-			}
-			else if(SecondWeaponID-1==FirstWeaponID && SecondWeaponID-2>=0){
-				SecondWeaponID=SecondWeaponID-2;
-			}
+			SecondWeaponID=StepWeaponIndex(SecondWeaponID,FirstWeaponID,-1);
 		}
 		GUI.DrawTexture(new Rect(105f,10f , 340f,170f),WeaponTex[SecondWeaponID]);
 		if(GUI.Button(new Rect(480f,25f , 60f,145f),">")){
-			if(SecondWeaponID+1 !=FirstWeaponID && SecondWeaponID+1<WeaponTex.Length){
-				SecondWeaponID++;
-			}
-			else if(SecondWeaponID+1 ==FirstWeaponID && SecondWeaponID+2 <WeaponTex.Length){
-				SecondWeaponID=SecondWeaponID+2;
-			}
+			SecondWeaponID=StepWeaponIndex(SecondWeaponID,FirstWeaponID,1);
 		}
 	}
 	void EauipingWindow3(int ID){
-		if(GUI.Button(new Rect(10f,25f , 60f,145f),"<") &&SpecialGearID >0){
-			SpecialGearID--;
+		if(GUI.Button(new Rect(10f,25f , 60f,145f),"<")){
+			if(SpecialGearID >0){
+				SpecialGearID--;
+			}
+			else if(WrapAround){
+				SpecialGearID=SG.Length-1;
+			}
 		}
 		// The gear index is held to 0..SG.Length-1 and does not need to avoid the weapon indices.
-		if(GUI.Button(new Rect(480f,25f , 60f,145f),">")&&SpecialGearID<SG.Length-1){
-			SpecialGearID++;
+		if(GUI.Button(new Rect(480f,25f , 60f,145f),">")){
+			if(SpecialGearID<SG.Length-1){
+				SpecialGearID++;
+			}
+			else if(WrapAround){
+				SpecialGearID=0;
+			}
 		}
 		GUI.DrawTexture(new Rect(105f,10f , 340f,170f),SG[SpecialGearID]);
 
+	}
+
+	// Moves a weapon index one step in the given direction (-1 or 1), jumping over the index the
+	// other slot holds. Without WrapAround a step that would leave 0..WeaponTex.Length-1 keeps
+	// the current index; with it the step carries on from the opposite end.
+	int StepWeaponIndex(int current,int other,int step){
+		int count=WeaponTex.Length;
+		int next=current;
+		for(int i=0;i<count;i++){
+			next+=step;
+			if(next<0 || next>=count){
+				if(!WrapAround){
+					return current;
+				}
+				next=(next+count)%count;
+			}
+			if(next!=other){
+				return next;
+			}
+		}
+		return current;
 	}
 
 	public void SendSetting(){
